The overlay tests judge a drawn line or band by very little of it. Each trendline kind is checked at one position between two bars, so a line that fits there and strays further along still passes. The reference line and band are checked for height only, so a stub would pass. The stock trendlines are compared with the candles on the first and last day, never the middle one. Please make these tests hold each overlay to its expected place along its length, keeping every present check, so that a partly wrong overlay is caught.

The trendline theory takes a kind, one position and one expected value. Its comment says that the line passes through its fit, or its moving value, between two bars and not one unit above it. That is a good check of one spot, but a trendline is a shape, and one spot says little about a shape. Nothing in the ten cases constrains what the line does elsewhere.

The moving averages show the gap most plainly. With values 1, 8, 3, 9 and period 2, the simple moving average is 4.5 at the second bar, 5.5 at the third and 6 at the fourth. The present case looks at 2.5 and expects 5.0, which rests on the second and third bars only. A line that stayed flat at 5.5 after the third bar would satisfy it. At 3.5 the right value is 5.75, and the flat line's 5.5 is a quarter of a unit away.

The fitted kinds have a similar weakness. At 1.5 the linear fit gives 3.35 and the quadratic one gives 3.4125, so the two cases are told apart by 0.0625 of a unit. At 2.5 the quadratic gives 5.5625 where the straight line gives 5.25, a difference of 0.3125. That is why I choose 2.5 for the polynomial's second position, while the other fits move to 3.5, on the far side of the data from their first position.

I therefore give every case a second position and its expected value, and leave the first pair exactly as it is. For the fits at 3.5 the numbers are 7.15 for linear, 6.7188 for exponential, 7.2081 for logarithmic and 6.9972 for power. They come from the same least-squares formulas that reproduce the present values at 1.5, so old and new numbers describe one curve each.

The moving kinds follow by hand. The weighted average with weights 1 and 2 is 4.6667 at the third bar and 7 at the fourth, giving 5.8333 halfway. The moving total is 11 and then 12, giving 11.5. The cumulative average already looks at 3.5, so its second position goes back to 2.5, where 4.5 and 4 give 4.25.

The exponential moving average needs one inference. Its present 2.4 at 1.5 means 3.8 at the second bar if the line starts at 1, which is a weight of 0.4 for the new value. Carrying that on gives 3.48 at the third bar and 3.64 at 2.5. I take the usual recursive definition here; it is probably what the calculator does, but this is the one expectation I want to see confirmed when the test first runs.

At the second position I compare only the drawn height, within one pixel. I do not repeat the hit test there. The cases already ask the hit test for the trendline at the first position and for a miss one unit above it, and the question I am adding is about geometry. The moving total at 11.5 also lies well above the largest data value, 9, and whether a hit is answered up there depends on the axis range, which is a separate matter.

Two interior positions still do not say where a line begins and ends. A linear trendline that stopped short of the last bar but covered 3.5 would pass both. So I add one fact for the linear kind: its first vertex stands over the first bar at 2.4 and its last over the fourth bar at 8.1, from 1.9x + 0.5. I keep this to the linear kind because the moving averages probably start at different bars, and pinning that would mean guessing at a rule.

The stock trendlines are already held at their ends, day 0 at the first vertex and day 2 at the last. The middle day is skipped, so a line that sagged between its ends would go unnoticed. The prices rise evenly, so each linear fit must pass through the middle day's prices too. I read each line's height at the middle wick's x and compare the sorted heights with the sorted ends of that day's two wicks, to 0.1 of a pixel. Comparing sorted lists matches how the end days are treated.

Interpolating there is deliberate. A straight line may well be drawn with only two vertices, and asking for a vertex at the middle day would then fail a perfectly correct drawing. Reading the height between the surrounding vertices works whether or not a middle vertex exists. It also means the comment above that test has to change, since it speaks of the first and last day only.

That reading is almost available already. PolylineY finds the two vertices around x and interpolates, but it insists on a single polyline in the whole document, and the stock chart draws several. I split it: LineY takes one polyline element and holds the interpolation, while PolylineY keeps its signature, still demands exactly one polyline, and passes it on. Loosening the Single inside PolylineY instead would have weakened every trendline case that relies on it.

The parsing of the points attribute moves into Vertices, which returns the x and y pairs in drawing order with the same invariant-culture parse. The band check needs this as well. At present it splits the polygon's points and keeps only the second number of each, throwing away the horizontal coordinate. With the pairs at hand, the heights at 3 and 6 are compared exactly as before and the x values are there for the new check.

For the reference line and band I require that their x values reach from the leftmost bar edge or before it to the rightmost bar edge or beyond. Both overlays mark a value on the y axis, so a reader expects them to cross all the bars. I do not pin the exact ends, because how far an overlay reaches past the outer bars is a matter of plot padding and not of this test. Taking the minimum and maximum of the x values also makes the check indifferent to which end of the line is drawn first.

What the tests should now pin down is the course of each overlay: two points on every trendline kind, both ends of the linear one, all three days of the stock lines and the full width of the reference overlays. The existing expected values, hit checks and rounding stay in force beside the new ones. If a new assertion fails, the first thing to examine is the arithmetic above, and then the drawing, before any tolerance is widened.

@@ -26,13 +26,26 @@
             .Elements(Svg + "rect").Select(r => Number(r, "height")).ToList();
     }
 
-    // The y of a drawn polyline at x, between the two vertices around it.
+    // The vertices of a drawn polyline or polygon, each an x and y pair, in drawing order.
+    private static List<double[]> Vertices(XElement shape)
+    {
+        // The points attribute is "x,y x,y …", parsed with the invariant culture so a decimal
+        // comma locale cannot misread it.
+        return ((string)shape.Attribute("points")).Split(' ')
+            .Select(p => p.Split(',').Select(n => double.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+    }
+
+    // The y at x of the only polyline in the document.
     private static double PolylineY(XElement svg, double x)
     {
-        // Single requires exactly one polyline in the document. Its points attribute is "x,y x,y
-        // …", parsed with the invariant culture so a decimal comma locale cannot misread it.
-        var points = ((string)svg.Descendants(Svg + "polyline").Single().Attribute("points")).Split(' ')
-            .Select(p => p.Split(',').Select(n => double.Parse(n, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToList();
+        // Single requires exactly one polyline in the document.
+        return LineY(svg.Descendants(Svg + "polyline").Single(), x);
+    }
+
+    // The y of one drawn polyline at x, between the two vertices around it.
+    private static double LineY(XElement polyline, double x)
+    {
+        var points = Vertices(polyline);
         // Finds the first vertex at or right of x. For an x before the first vertex, i is 0 and
         // both neighbours are that vertex. An x beyond the last vertex gives -1, and the indexer
         // on the next line throws.
@@ -188,11 +201,19 @@
         Assert.Equal(y(12), Number(line, "y2"), 2);
         // Only the y of each polygon vertex is kept. Distinct and OrderBy leave the band's two
         // edges, top first.
-        var band = ((string)svg.Descendants(Svg + "polygon").Single().Attribute("points")).Split(' ')
-            .Select(p => double.Parse(p.Split(',')[1], System.Globalization.CultureInfo.InvariantCulture)).Distinct().OrderBy(v => v);
+        var corners = Vertices(svg.Descendants(Svg + "polygon").Single());
+        var band = corners.Select(p => p[1]).Distinct().OrderBy(v => v);
         // y(6) is above y(3) on screen, so it comes first in ascending pixel order. Both are
         // rounded to two decimals.
         Assert.Equal(new[] { Math.Round(y(6), 2), Math.Round(y(3), 2) }, band.Select(v => Math.Round(v, 2)));
+        // Line and band both stretch over all the bars, from the leftmost bar edge or before it to
+        // the rightmost bar edge or beyond.
+        var bars = Points(chart).Select(p => ((IBarGraphicsShape)p)._getBarRectangle()).ToList();
+        foreach (var reach in new[] { new[] { Number(line, "x1"), Number(line, "x2") }, corners.Select(p => p[0]).ToArray() })
+        {
+            Assert.True(reach.Min() <= bars.Min(b => b.left));
+            Assert.True(reach.Max() >= bars.Max(b => b.left + b.width));
+        }
     }
 
     // On a radar a band over the categories 1.5 to 2.5 reaches out to the outline: its outer edge takes the
@@ -326,19 +347,20 @@
     }";
 
     // Each kind's line passes through its fit (least squares on 1, 8, 3, 9) or its moving value (period 2)
-    // between two bars, and not one unit above it.
+    // between two bars, and not one unit above it. A second position between two other bars shows that
+    // the line keeps to the same formula along its length.
     [Theory]
-    [InlineData("linearTrendline", 1.5, 3.35)]
-    [InlineData("exponentialTrendline", 1.5, 2.1874)]
-    [InlineData("logarithmicTrendline", 1.5, 3.5876)]
-    [InlineData("powerTrendline", 1.5, 2.3002)]
-    [InlineData("polynomialTrendline", 1.5, 3.4125)]
-    [InlineData("simpleMovingAverageTrendline", 2.5, 5.0)]
-    [InlineData("weightedMovingAverageTrendline", 2.5, 5.1667)]
-    [InlineData("exponentialMovingAverageTrendline", 1.5, 2.4)]
-    [InlineData("cumulativeMovingAverageTrendline", 3.5, 4.625)]
-    [InlineData("movingAnnualTotalTrendline", 2.5, 10)]
-    public void TrendlineFollowsTheFitOfThePoints(string type, double at, double expected)
+    [InlineData("linearTrendline", 1.5, 3.35, 3.5, 7.15)]
+    [InlineData("exponentialTrendline", 1.5, 2.1874, 3.5, 6.7188)]
+    [InlineData("logarithmicTrendline", 1.5, 3.5876, 3.5, 7.2081)]
+    [InlineData("powerTrendline", 1.5, 2.3002, 3.5, 6.9972)]
+    [InlineData("polynomialTrendline", 1.5, 3.4125, 2.5, 5.5625)]
+    [InlineData("simpleMovingAverageTrendline", 2.5, 5.0, 3.5, 5.75)]
+    [InlineData("weightedMovingAverageTrendline", 2.5, 5.1667, 3.5, 5.8333)]
+    [InlineData("exponentialMovingAverageTrendline", 1.5, 2.4, 2.5, 3.64)]
+    [InlineData("cumulativeMovingAverageTrendline", 3.5, 4.625, 2.5, 4.25)]
+    [InlineData("movingAnnualTotalTrendline", 2.5, 10, 3.5, 11.5)]
+    public void TrendlineFollowsTheFitOfThePoints(string type, double at, double expected, double secondAt, double secondExpected)
     {
         // Period 2 is added to every kind, including the fitted ones.
         var chart = Paint(TrendlineData.Replace("OVERLAY", "{ 'type': '" + type + "', 'period': 2 }"), out var svg);
@@ -353,6 +375,26 @@
         Assert.IsAssignableFrom<ITrendlineOverlayItemModel>(chart.HitTest(new _Point(x(at), PolylineY(svg, x(at)))).model);
         // One data unit above the fit must miss the trendline.
         Assert.NotEqual(ElementType.TrendLineOverlayItem, HitType(chart, x(at), y(expected + 1)));
+        // The second position, within one pixel. For the simple moving average: 5.5 at x=3 and 6 at
+        // x=4 give 5.75 at 3.5. For the exponential one, which weighs a new value 0.4: 3.8 at x=2
+        // and 3.48 at x=3 give 3.64 at 2.5.
+        Assert.Equal(y(secondExpected), PolylineY(svg, x(secondAt)), 1.0);
+    }
+
+    // The least-squares line 1.9x + 0.5 starts over the first bar and ends over the last one, so a line
+    // that stops short or runs on past the bars does not pass.
+    [Fact]
+    public void LinearTrendlineRunsFromTheFirstBarToTheLast()
+    {
+        var chart = Paint(TrendlineData.Replace("OVERLAY", "{ 'type': 'linearTrendline' }"), out var svg);
+        var (x, y) = Scale(chart, 1);
+        var line = Vertices(svg.Descendants(Svg + "polyline").Single());
+        // 1.9 * 1 + 0.5 = 2.4 at the first bar and 1.9 * 4 + 0.5 = 8.1 at the fourth, each within
+        // one pixel.
+        Assert.Equal(x(1), line.First()[0], 1.0);
+        Assert.Equal(y(2.4), line.First()[1], 1.0);
+        Assert.Equal(x(4), line.Last()[0], 1.0);
+        Assert.Equal(y(8.1), line.Last()[1], 1.0);
     }
 
     [Fact]
@@ -383,7 +425,7 @@
     }
 
     // On prices that rise evenly the linear fit of each price (high, low, open, close) passes through
-    // the ends of the candles' wicks and bodies, first and last day, drawn in the series colour.
+    // the ends of the candles' wicks and bodies on each of the three days, drawn in the series colour.
     [Fact]
     public void StockTrendlineFollowsEachPriceOfTheCandles()
     {
@@ -418,6 +460,13 @@
             // The sorted line ends must equal the sorted wick ends, one price each.
             Assert.Equal(ends, at.Select(p => p[1]).OrderBy(v => v));
         }
+        // Day 1 need not have a vertex of its own, so each line is read at that day's wick x. The
+        // sorted heights must again be the day's four prices, to 0.1 pixel.
+        var middle = Number(wicks[2], "x1");
+        var prices = wicks.Skip(2).Take(2).SelectMany(w => new[] { Number(w, "y1"), Number(w, "y2") }).OrderBy(v => v).ToList();
+        var fits = svg.Descendants(Svg + "polyline").Select(l => LineY(l, middle)).OrderBy(v => v).ToList();
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(prices[i], fits[i], 0.1);
     }
 
     // A stock reference line on the price axis stands at its value, 12 (the last day's low); one from the
